The P_AV_MBFKT visibility rule always hides an instance whose signal kind is not 9, so on screen and in print it looks as if the parameter does not exist. The rule already knows how to present an instance as disabled, but nothing can ever choose that state. We want a ready-made variant of the rule, attachable by type like the present one, that keeps such instances shown and printed as disabled. Derived rules should be able to make the same choice, limited to hidden or disabled. Parameters that use the present rule must behave exactly as they do today.

The rule makes a two-way decision. Signal kind 9 gives the enabled state, and every other value ends in a fixed return of EnVisibility.vs_Hide. DoCalculate then switches on that result and translates it into flags on the data object. The translation knows three named states, but the decision in front of it can only ever produce two of them.

The third state is vs_Disabled. Its branch shows and prints the parameter with IsUserLevelHandlingFalse set, and the comment above it admits that GetVisibility returns only Enabled or Hide. So the presentation I want is already written down and simply cannot be reached. The cause is the hard-coded return in the else branch, not anything missing in the mapping.

The need follows from what hiding does to whoever reads the parameter list. With hiding, a parameter that does not apply leaves no trace, on screen or in print, and the reader cannot tell "not applicable for this signal kind" from "not offered by this device". Showing it as disabled answers that question. Hiding is still the right choice for many menus, so this has to be an option and not a new default.

How the option is passed matters. The rule is attached through a DependencyAttribute that receives typeof(P_AV_MBFKT_Visibility), among others on the P_AV_MBSIP container. Only a type is handed over, so the framework probably creates the rule itself through a parameterless constructor. A settable property or a public constructor argument would therefore have no one to fill it in. The choice has to be expressed as a type, which is why I want a small derived rule that can be named in the attribute in the same way.

I considered copying the whole class and changing the one return value. That would work, but it would duplicate the signal check and the flag mapping, and the two copies could drift apart. I also considered making GetVisibility virtual and overriding it. The variant would then have to repeat the comparison with 9, or call the base and translate Hide into Disabled, which hides the intent. Keeping one decision and storing only the state for the non-matching case is smaller and leaves the comparison in a single place.

So the base class gets a private readonly field for the state used when the signal kind is not 9, and the else branch returns that field. A protected constructor sets it. Because declaring any constructor removes the implicit default one, I also have to declare a public parameterless constructor, and it passes vs_Hide. Without it the existing attribute usage would probably still compile, since it only names the type, and then fail when the rule is created. That is the easiest mistake to make here.

The protected constructor should not accept just any state. Passing vs_Enabled would make the rule enable the parameter for every signal kind, which defeats its purpose, and a state the switch does not know would fall through to the default branch and leave the flags as they were. Both would be quiet mistakes in a derived rule. I restrict the argument to vs_Hide and vs_Disabled and throw an ArgumentOutOfRangeException otherwise, so a wrong derived rule fails when it is constructed. The present rule always passes vs_Hide and can never hit this.

Take an instance whose P_AV_SIGNL is 3. Today GetVisibility gives vs_Hide, and DoCalculate sets IsVisible and IsPrintable to false. Under the new code the present rule stores vs_Hide at construction and returns exactly that, so the outcome is the same. The new variant stores vs_Disabled, so the same instance gets vs_Disabled and DoCalculate takes the branch that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse to true.

Now take an instance whose P_AV_SIGNL is 9. Both rules give vs_Enabled, because the stored state is only consulted in the else branch. The interesting case is the change from 3 to 9 under the variant. The first calculation sets IsUserLevelHandlingFalse, and the second has to take it back or the parameter would stay disabled. The Enabled branch already clears that flag, so the mapping needs no new code. That clearing now undoes something this rule family itself sets, and the comment there should say so.

The opposite change, from 9 to 3, is also sound for the variant. The Disabled branch assigns all three flags, so nothing depends on what an earlier calculation left behind. Switching a parameter from one rule type to the other is a decision made where the attribute is declared, so I do not need to handle a rule that alternates between hiding and disabling at run time. A readonly field makes that explicit.

Several comments become untrue or incomplete and have to move with the code. The file header says every other signal kind hides the parameter, the class summary says the same, the summary of GetVisibility says any other value hides it, and the remark on the Disabled branch says the state is never returned. Each should describe both rules. The names and signatures that exist now stay as they are, and no container changes its behaviour until someone deliberately attaches the variant.

A test should pin down that the present rule can still be created without arguments and still gives vs_Hide for a value such as 3 and vs_Enabled for 9. For the variant it should check vs_Disabled for 3, vs_Enabled for 9, and the three flags after moving from 3 to 9, with IsUserLevelHandlingFalse false at the end. A small derived class in the test that passes vs_Enabled to the protected constructor should see the exception. What remains to be checked outside this rule is how the user interface renders a disabled parameter, which probably matches what other rules with that state already produce.

@@ -1,6 +1,7 @@
 /*
- * Shows a parameter instance only when the P_AV_SIGNL of that same instance is 9, and hides it for
- * every other signal kind. GetVisibility reads P_AV_SIGNL through gs using the data object's own
+ * Enables a parameter instance only when the P_AV_SIGNL of that same instance is 9. For every other
+ * signal kind P_AV_MBFKT_Visibility hides the instance, while P_AV_MBFKT_Visibility_Disabled keeps
+ * it shown as disabled. GetVisibility reads P_AV_SIGNL through gs using the data object's own
  * local instance number. DoCalculate maps the resulting state onto IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse of that object. Unlike the P_AV_MBEU0 and P_AV_MBEU1 rules, neither
  * P_AV_MWT nor P_AV_MBTYP is consulted.
@@ -46,13 +47,45 @@
     /// <summary>
     /// The visibility depends on the selection of parameter P_AV_SIGNL.
     /// enum choice 9: Modbus Slave: Selection possible.
-    /// All other enum choices: Hidden.
+    /// All other enum choices: Hidden, unless a derived rule chooses disabled instead.
     /// </summary>
     public class P_AV_MBFKT_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// The state of an instance whose signal kind is not 9: either vs_Hide or vs_Disabled.
+        /// </summary>
+        private readonly EnVisibility otherSignalState;
+
+        /// <summary>
+        /// Creates the standard rule, which hides the parameter for all other signal kinds.
+        /// </summary>
+        public P_AV_MBFKT_Visibility()
+            : this(EnVisibility.vs_Hide)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived rule choose how the parameter is presented for all other signal kinds.
+        /// </summary>
+        /// <param name="otherSignalState">Either vs_Hide or vs_Disabled.</param>
+        protected P_AV_MBFKT_Visibility(EnVisibility otherSignalState)
+        {
+            // vs_Enabled would make the signal kind irrelevant, and DoCalculate has no flags for
+            // any further state.
+            if (otherSignalState != EnVisibility.vs_Hide
+                && otherSignalState != EnVisibility.vs_Disabled)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "otherSignalState",
+                    "Only vs_Hide and vs_Disabled are possible for other signal kinds.");
+            }
+
+            this.otherSignalState = otherSignalState;
+        }
+
+        /// <summary>
         /// A two-way decision on the raw signal-kind byte: 9 enables the parameter, and any other
-        /// value hides it.
+        /// value gives the state chosen at construction, which is vs_Hide for the standard rule.
         /// </summary>
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
@@ -69,7 +102,7 @@
             }
             else
             {
-                return EnVisibility.vs_Hide;
+                return otherSignalState;
             }
         }
 
@@ -85,7 +118,8 @@
             switch (GetVisibility(calcInfo, dataObject))
             {
                 // Enabled: the parameter is shown and printed, and IsUserLevelHandlingFalse is
-                // cleared.
+                // cleared. This also takes back the flag that the Disabled state has set on the
+                // same object before the signal kind changed to 9.
                 case EnVisibility.vs_Enabled:
                     {
                         dataObject.IsVisible = true;
@@ -94,7 +128,8 @@
                     }
                     break;
                 // Disabled: the parameter is shown and printed with IsUserLevelHandlingFalse set.
-                // The GetVisibility above returns only Enabled or Hide.
+                // Only a derived rule that chooses vs_Disabled for the other signal kinds gets
+                // here. The standard rule returns only Enabled or Hide.
                 case EnVisibility.vs_Disabled:
                     {
                         dataObject.IsVisible = true;
@@ -116,4 +151,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The variant of P_AV_MBFKT_Visibility that never hides the parameter.
+    /// enum choice 9: Modbus Slave: Selection possible.
+    /// All other enum choices: Shown and printed, but disabled.
+    /// </summary>
+    public class P_AV_MBFKT_Visibility_Disabled : P_AV_MBFKT_Visibility
+    {
+        /// <summary>
+        /// Dependencies are attached by type, so the choice is made here and not by an argument.
+        /// </summary>
+        public P_AV_MBFKT_Visibility_Disabled()
+            : base(EnVisibility.vs_Disabled)
+        {
+        }
+    }
 }
